When a question slide opens, the question tab brings itself to the front of the ribbon. When the user moves on to an ordinary slide, the tab hides and the ribbon does not go back to where the user was working, so every pass over a question slide costs them their place. Leaving a question slide should bring back the tab that was in front before. This should happen only if the question tab is still in front. A tab the user picked themselves must stay, an unavailable tab must not be forced forward, and a minimized ribbon must be left alone.

In OnQuestionOpened the tab checks that the editor is on a question slide and that it is itself visible, finds its ribbon, and assigns itself to ribbon.SelectedTabItem if something else is selected. The value it overwrites is the only trace of where the user was, and nothing keeps it. The jump to the question tab is automatic, but there is no matching way back.

The other half of the gap is in OnPropertyChanged. It passes every change to the base class and to LazyRibbonTabs, and does nothing of its own when the tab becomes hidden. What the ribbon then shows is up to the ribbon library, which probably falls back to the first visible tab. That is a sensible default for a control that knows nothing of the history, but it is rarely the tab the user was on.

Take a ribbon with Home, Insert and the question tab, with the user on Insert. A question opens and SelectedTabItem goes from Insert to the question tab. The user then clicks an ordinary slide and the tab collapses. Under the present lines Insert has been forgotten, so the ribbon most likely lands on Home. With the new lines _returnTab holds Insert from the moment of the switch, and SelectedTabItem is set to Insert again as the tab hides.

I record the displaced tab right where the displacement happens, inside the existing check that the selected tab is not this one. That placement also handles a run of questions. If a second question opens while the question tab is still in front, the check fails and _returnTab keeps Insert. If I recorded unconditionally, the second question would store the question tab as its own return target, and the way back would be lost.

For the trigger I considered listening to the editor for changes of IsQuestionSlide. That would mean a second subscription to attach and detach in Hook, and it would rely on the notification arriving in a useful order relative to the visibility change. The tab's own Visibility is what matters here, since a hidden tab is the one that can no longer stay in front, and OnQuestionOpened already treats it as a condition. OnPropertyChanged is overridden anyway, so I react there.

Order matters inside that override. If the library moves the selection while it processes the hiding, it probably does so within base.OnPropertyChanged, and by the time the call returns IsSelected is already false. Asking afterwards whether the tab was in front would then give the wrong answer in exactly the case I care about. So I read IsSelected into wasSelected before the base call and pass that value on.

The return should undo only what the tab did itself. If IsSelected turns false while the tab is still visible, someone or something has chosen another tab, and I clear _returnTab. Deselection caused by hiding has to be told apart from that, and the Visibility check does it: during hiding the tab should no longer report Visible when the library deselects it. This rests on the usual WPF order of property callbacks, so it is worth a test of its own.

As a second example, the user is on Insert, a question opens, and the user clicks Home to format something. Home becomes the selected tab, the question tab is deselected while visible, and _returnTab becomes null. When the slide is left, wasSelected is false and there is no target either, so Home stays. If the user instead clicks back to the question tab by hand, there is still nothing to return to, and the ribbon's own fallback applies as it does today. I think that is right, because that selection was the user's and not ours.

The remembered tab may have become unusable in the meantime. It could be another contextual tab that hid with its own slide, or one that was disabled or taken out of the ribbon. I therefore check that it is still among ribbon.Tabs, visible and enabled before selecting it. If any of these fails I leave the ribbon's choice alone and do not invent a second fallback, since that would compete with the library's.

A minimized ribbon needs care as well. It keeps its tab content folded away, and assigning a selected tab could pop that content open over the slide just because the user navigated. Nobody asked for that, so the return is skipped while IsMinimized is true. The existing forward switch makes no such distinction, and I leave it as it is because its behaviour is not what is being asked about.

I do the return synchronously and not through the dispatcher as the forward switch does. If the editor briefly reports no question while going from one question slide to the next, an immediate return restores Insert, and the following QuestionOpened records Insert again. A queued return would let the library's fallback tab be recorded in its place. It also means that another tab which selects itself later through the dispatcher still wins, which is what a user opening a different kind of slide would expect.

Hook needs one small change. When the DataContext brings in a different editor, the remembered tab belongs to work in the previous one, so I drop it; if the same editor comes back, I keep it. Clearing the field at the start of the return also means one displacement is undone at most once, and that no reference to another tab lingers. The comments at the top of the file and on the class describe the tab's behaviour, so both should mention the return.

Tests need a real ribbon on a UI thread with at least three tabs. They should pin down that Insert comes back after one question and after two in a row, that Home stays when the user picked it, that a collapsed, disabled or removed target is not selected, that a minimized ribbon is left untouched, and that a new editor forgets the earlier tab. Running the first case with deferred and with loaded content would be worthwhile, because visibility is probably bound separately in each.

@@ -1,9 +1,11 @@
 /*
  * Question-slide ribbon tab that follows the main view model's question editor. Hook runs on each
  * DataContext change and keeps one QuestionOpened subscription, on the current editor only. When a
- * question opens, the tab selects itself in its parent ribbon. While its content is deferred, its
- * header and visibility are bound to the editor. Once the content is built, the feedback-master
- * drop-down is refilled from the editor's options each time it opens.
+ * question opens, the tab selects itself in its parent ribbon and remembers the tab it displaced.
+ * When the question slide is left while this tab is still in front, the displaced tab is selected
+ * again; moving to another tab in the meantime cancels that return. While its content is deferred,
+ * its header and visibility are bound to the editor. Once the content is built, the
+ * feedback-master drop-down is refilled from the editor's options each time it opens.
  */
 using System;
 using System.Windows;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Knowledge-check (question slide) ribbon tab.
     /// Shown when a question slide is selected; its header comes from the
-    /// question editor.
+    /// question editor. When the slide is left, the ribbon goes back to the tab
+    /// that was in front before this one selected itself.
     /// </summary>
     public partial class QuestionTab : Fluent.RibbonTabItem, ILazyRibbonTab
     {
@@ -28,6 +31,11 @@
         /// DataContext changes.
         /// </summary>
         QuestionEditorViewModel? _editor;
+        /// <summary>
+        /// Tab that was in front when this one selected itself, or null when there is nothing to
+        /// go back to. It survives further questions opening while this tab stays selected.
+        /// </summary>
+        Fluent.RibbonTabItem? _returnTab;
 
         public QuestionTab()
         {
@@ -64,8 +72,21 @@
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
+            // Read before the base call, because the ribbon may move the selection elsewhere while
+            // the hiding of this tab is being processed.
+            var wasSelected = IsSelected;
             base.OnPropertyChanged(e);
             LazyRibbonTabs.OnPropertyChanged(this, e);
+            if (e.Property == IsSelectedProperty && !IsSelected && Visibility == Visibility.Visible)
+            {
+                // Another tab was chosen while this one was still on offer, so there is no
+                // automatic selection left to undo.
+                _returnTab = null;
+            }
+            else if (e.Property == VisibilityProperty && Visibility != Visibility.Visible)
+            {
+                ReturnToDisplacedTab(wasSelected);
+            }
         }
 
         void Hook()
@@ -73,7 +94,10 @@
             // Detaching first stops the previous editor from keeping this tab alive through its
             // event and from raising duplicate selections.
             if (_editor is not null) _editor.QuestionOpened -= OnQuestionOpened;
-            _editor = (DataContext as MainViewModel)?.QuestionEditor;
+            var editor = (DataContext as MainViewModel)?.QuestionEditor;
+            // A tab remembered during one editor's question means nothing to the next editor.
+            if (!ReferenceEquals(editor, _editor)) _returnTab = null;
+            _editor = editor;
             if (_editor is not null) _editor.QuestionOpened += OnQuestionOpened;
         }
 
@@ -85,10 +109,39 @@
                 if (_editor?.IsQuestionSlide == true && Visibility == Visibility.Visible)
                 {
                     var ribbon = FindRibbon();
-                    if (ribbon is not null && ribbon.SelectedTabItem != this) ribbon.SelectedTabItem = this;
+                    if (ribbon is not null && ribbon.SelectedTabItem != this)
+                    {
+                        // Only a real switch is recorded; a question that follows another one
+                        // finds this tab in front and keeps the earlier record.
+                        _returnTab = ribbon.SelectedTabItem;
+                        ribbon.SelectedTabItem = this;
+                    }
                 }
             }), DispatcherPriority.Loaded);
         }
+
+        /// <summary>
+        /// Selects the tab this one displaced, once the question slide is left. Does nothing when
+        /// this tab was not in front, so that a tab the user picked stays selected.
+        /// </summary>
+        void ReturnToDisplacedTab(bool wasSelected)
+        {
+            // Cleared first, so that one displacement is undone at most once.
+            var target = _returnTab;
+            _returnTab = null;
+            if (!wasSelected || target is null) return;
+            var ribbon = FindRibbon();
+            // Selecting a tab in a minimized ribbon could pop its content open over the slide.
+            if (ribbon is null || ribbon.IsMinimized) return;
+            if (CanReturnTo(ribbon, target) && ribbon.SelectedTabItem != target) ribbon.SelectedTabItem = target;
+        }
+
+        /// <summary>
+        /// Whether the tab can still be selected: it may have been removed, hidden or disabled
+        /// since it was remembered. If so, the ribbon's own choice stands.
+        /// </summary>
+        static bool CanReturnTo(Fluent.Ribbon ribbon, Fluent.RibbonTabItem tab) =>
+            ribbon.Tabs.Contains(tab) && tab.Visibility == Visibility.Visible && tab.IsEnabled;
 
         Fluent.Ribbon? FindRibbon()
         {
